Backup copies of note XML and DANFE files fail or get skipped without any trace. `copyXML` and `copyDanfe` return an empty path, or a path to a file that was never written, in several different situations: the root folder check fails, a year or month folder check fails, the folder layout is not recognised, the target already exists, or the copy itself throws. Nothing records which of these happened or which source file was used. Each outcome should leave a diagnostic line naming the paths involved. Returned paths, exceptions and copy behaviour must stay exactly as they are today.

Both methods follow the same pattern. They call `Diretorio.VerificaDiretorio` on the root and then on one or two dated subfolders. They build a target name ending in `-nfe.xml` or `-nfe.pdf`. They copy only when that target does not exist, and they return `filePath`. Every branch that decides not to copy does so silently. The only signal a caller gets is the returned string, and that string means different things in different places.

In the AnoMes branch of `copyXML`, `filePath` is assigned before the month folder is checked. A failed month check therefore still returns a full path such as root\yyyyMM\123-nfe.xml, even though no file was copied. In the AnoDiaMes branch, the same failure returns "". An unrecognised `formatopasta` also returns "", and so does a failed root check. A caller cannot tell these apart. The event call in the DANFE generation code passes a composed name like tipoEvento + chNFe + "-procEventoNFe" and probably ignores the result entirely. A failed backup there disappears without a sound.

The copy itself is the other blind spot. `File.Copy` with overwrite false throws if the target appears between the existence check and the copy, and it throws for any bad source. The exception reaches the caller, but nothing records which source was chosen. In `copyXML` the choice between `Config.CaminhoXMLAux` and `Config.CaminhoXML` depends on whether the auxiliary file exists at that moment, and that decision leaves no record. In `copyDanfe` the source passed to `File.Copy` is `pathPrincipal` itself, the same value that was just verified as a directory. I am not changing which source is used there, because this task is about visibility. Still, a failure trace that names the source path is exactly what is missing today.

The tool I reach for is `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Any listener the application or a test configures picks it up, and it costs almost nothing when no listener is attached. The file has no logger of its own, so I would rather not invent a dependency on some other class of the program whose exact API I would have to assume. Adding `using System.Diagnostics;` is the only new import.

Two small private helpers keep the call sites short. The first writes one line with a timestamp and a tag of the form [Arquivo.copyXML] or [Arquivo.copyDanfe], so the two methods can be told apart in a shared trace. The second wraps `File.Copy(origem, destino, false)` in a try/catch. On failure it traces the source, the target, the exception type and the message, and then uses a bare `throw;` so the caller sees the same exception object with its original stack. The success line is written after the try/catch, not inside it. A problem in a trace listener must never be reported as a copy failure or turn a successful copy into a thrown exception. Both helpers are private, so nothing outside the class can come to rely on them.

At each decision point I add an else branch rather than restructuring the conditions. The nesting, the order of the `VerificaDiretorio` calls and the moment `filePath` is assigned all stay exactly as they are. That matters most for the AnoMes quirk, where the path is returned even after a failed month check. The trace message for that case says so explicitly, instead of claiming an empty return. The AnoDiaMes and root failures say the returned path is empty. The unknown-layout branch prints the `formatopasta` value, which is the first thing anyone would want to know there. When the target already exists, a line says the copy was skipped and names the file.

In the AnoDiaMes branches the year-folder failure message uses `path` while it still holds root\yyyy. The month-folder failure uses `path` after it has been reassigned to root\yyyy\MM. Each message therefore names the folder that actually failed its check. In `copyXML`'s AnoDiaMes branch there are inner `File.Exists(filePath)` checks nested inside an outer identical check. Their else cases can only be reached if the target appears between the outer check and the inner one, so I leave them without extra branches.

Here is an example. Take `copyXML("C:\Backup", AnoMes, "123", 15 March 2024)`, where the root check passes and the month check fails. Today it returns C:\Backup\202403\123-nfe.xml, copies nothing and says nothing. Afterwards it returns the same string and traces a line saying the month folder C:\Backup\202403 failed its check and the path is returned without a copy. In a second case, `copyDanfe("C:\Backup", AnoDiaMes, "123", same date)` fails its root check. It returns "" both before and afterwards, but now a line names C:\Backup as the root that failed.

When everything succeeds, for example `copyXML` with AnoDiaMes while the auxiliary XML exists, the copy happens exactly as before. The trace then records that `Config.CaminhoXMLAux` was copied to C:\Backup\2024\03\123-nfe.xml. If the target is already there, the method still returns that path and copies nothing, and the trace says the copy was skipped.

The comment above the AnoMes `File.Copy` call says the method throws IOException if the target appears in between. That stays true, but the call now goes through the helper, so I extend the comment to say the failure is traced and then rethrown unchanged. The header comment gains a sentence stating that each outcome is written to Trace. Nothing else in those comments becomes false. The messages are in Portuguese, to match the documentation comments already in the class.

A test should attach a `TextWriterTraceListener` over a `StringWriter`. It should drive each branch by pointing `pathPrincipal` at writable and unwritable locations and passing each enum value, including one cast from an unused integer. It should then assert two things: the returned string is byte for byte what it is today, and the captured trace contains the expected message for that branch. A copy onto an existing target should produce the skip message and no exception. A forced copy failure should surface the same exception type as before, with the failure line present in the trace.

Nothing a caller passes changes meaning. Signatures, return values and thrown exceptions are untouched, so the existing call in the DANFE generation code compiles and behaves as it does now. The only visible addition is the output sent to whatever trace listeners are configured.

@@ -3,14 +3,38 @@
  * target file path. Each folder level is passed to Diretorio.VerificaDiretorio with true, and the
  * method goes on only when that returns true. The layout follows Enums.DirArquivos: AnoMes gives
  * root\yyyyMM and AnoDiaMes gives root\yyyy\MM. An existing target is never overwritten, and the
- * path is returned whether or not a copy happened.
+ * path is returned whether or not a copy happened. Every outcome (a folder check that fails, an
+ * unrecognised layout, a target that already exists, a copy done or failed) is written to
+ * System.Diagnostics.Trace; exceptions from the copy are traced and rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DaldaLia.Configs {
     public class Arquivo {
         #region Métodos
+
+        /// <summary>
+        /// Registra no Trace uma etapa da cópia para o backup
+        /// </summary>
+        private static void registraLog(string metodo, string mensagem) {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Arquivo." + metodo + "] " + mensagem);
+        }
+
+        /// <summary>
+        /// Copia sem sobrescrever, registrando o resultado; a exceção é repassada sem alteração
+        /// </summary>
+        private static void copiaComLog(string metodo, string origem, string destino) {
+            try {
+                File.Copy(origem, destino, false);
+            } catch (Exception ex) {
+                registraLog(metodo, "Falha ao copiar de " + origem + " para " + destino + ": " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
+
+            registraLog(metodo, "Copiado de " + origem + " para " + destino);
+        }
 
         /// <summary>
         /// Copia o XML para salvar no diretorio de backup
@@ -34,14 +58,21 @@
                         if (File.Exists(Config.CaminhoXMLAux)) {
                             if (!File.Exists(filePath)) {
                                 // With overwrite false, File.Copy throws IOException if the target
-                                // appears between the existence check and the copy.
-                                File.Copy(Config.CaminhoXMLAux, filePath, false);
+                                // appears between the existence check and the copy; the failure is
+                                // traced and then rethrown unchanged.
+                                copiaComLog("copyXML", Config.CaminhoXMLAux, filePath);
+                            } else {
+                                registraLog("copyXML", "Destino já existe, cópia ignorada: " + filePath);
                             }
                         } else {
                             if (!File.Exists(filePath)) {
-                                File.Copy(Config.CaminhoXML, filePath, false);
+                                copiaComLog("copyXML", Config.CaminhoXML, filePath);
+                            } else {
+                                registraLog("copyXML", "Destino já existe, cópia ignorada: " + filePath);
                             }
                         }
+                    } else {
+                        registraLog("copyXML", "Falha ao verificar a pasta do mês: " + path + "; o caminho " + filePath + " é retornado sem cópia.");
                     }
                 } else if (formatopasta == Enums.DirArquivos.AnoDiaMes) {
                     // The year folder must pass its check before the month folder inside it is
@@ -56,17 +87,27 @@
                             if (!File.Exists(filePath)) {
                                 if (File.Exists(Config.CaminhoXMLAux)) {
                                     if (!File.Exists(filePath)) {
-                                        File.Copy(Config.CaminhoXMLAux, filePath, false);
+                                        copiaComLog("copyXML", Config.CaminhoXMLAux, filePath);
                                     }
                                 } else {
                                     if (!File.Exists(filePath)) {
-                                        File.Copy(Config.CaminhoXML, filePath, false);
+                                        copiaComLog("copyXML", Config.CaminhoXML, filePath);
                                     }
                                 }
+                            } else {
+                                registraLog("copyXML", "Destino já existe, cópia ignorada: " + filePath);
                             }
+                        } else {
+                            registraLog("copyXML", "Falha ao verificar a pasta do mês: " + path + "; retornando caminho vazio.");
                         }
+                    } else {
+                        registraLog("copyXML", "Falha ao verificar a pasta do ano: " + path + "; retornando caminho vazio.");
                     }
+                } else {
+                    registraLog("copyXML", "Formato de pasta não reconhecido: " + formatopasta + "; retornando caminho vazio.");
                 }
+            } else {
+                registraLog("copyXML", "Falha ao verificar o diretório principal: " + pathPrincipal + "; retornando caminho vazio.");
             }
 
             return filePath;
@@ -86,8 +127,12 @@
                     filePath = path + "\\" + nomeXML + "-nfe.pdf";
                     if (Diretorio.VerificaDiretorio(path, true)) {
                         if (!File.Exists(filePath)) {
-                            File.Copy(pathPrincipal, filePath, false);
+                            copiaComLog("copyDanfe", pathPrincipal, filePath);
+                        } else {
+                            registraLog("copyDanfe", "Destino já existe, cópia ignorada: " + filePath);
                         }
+                    } else {
+                        registraLog("copyDanfe", "Falha ao verificar a pasta do mês: " + path + "; o caminho " + filePath + " é retornado sem cópia.");
                     }
                 } else if (formatopasta == Enums.DirArquivos.AnoDiaMes) {
                     path = pathPrincipal + "\\" + Dia.ToString("yyyy");
@@ -96,11 +141,21 @@
                         if (Diretorio.VerificaDiretorio(path, true)) {
                             filePath = path + "\\" + nomeXML + "-nfe.pdf";
                             if (!File.Exists(filePath)) {
-                                File.Copy(pathPrincipal, filePath, false);
+                                copiaComLog("copyDanfe", pathPrincipal, filePath);
+                            } else {
+                                registraLog("copyDanfe", "Destino já existe, cópia ignorada: " + filePath);
                             }
+                        } else {
+                            registraLog("copyDanfe", "Falha ao verificar a pasta do mês: " + path + "; retornando caminho vazio.");
                         }
+                    } else {
+                        registraLog("copyDanfe", "Falha ao verificar a pasta do ano: " + path + "; retornando caminho vazio.");
                     }
+                } else {
+                    registraLog("copyDanfe", "Formato de pasta não reconhecido: " + formatopasta + "; retornando caminho vazio.");
                 }
+            } else {
+                registraLog("copyDanfe", "Falha ao verificar o diretório principal: " + pathPrincipal + "; retornando caminho vazio.");
             }
 
             return filePath;
